The shredder list can only grow or be wiped completely. If a wrong file or folder is dragged in, the only way out is to clear the whole list and gather everything again. That is tedious, and in a tool that destroys data for good it invites mistakes. The user should be able to take individual selected entries back out of the list, with the Delete key and from a right-click menu, without touching the files on disk. Removing entries must not be possible while shredding is running. The opening hint in the log should mention this.

Today targets enter the list through `AddPath`, which appends to both `paths` and the ListView. The only way to take anything out is the clear button, which empties `paths` and `list.Items` together. Nothing handles the ListView's own selection. Selecting a row and pressing Delete does nothing, and there is no context menu. A user who drops a folder by mistake has to clear everything and rebuild the list. For a tool whose confirmation dialog warns that data cannot be recovered, that is a real usability gap.

The whole form depends on one invariant: index i of `paths` is row i of `list`. `Run` reads `paths[i]` and writes its status into `list.Items[i]`. Any removal therefore has to take the same index out of both collections. I could key off `it.Tag`, which `AddPath` sets to the path, and call `paths.Remove` by value. Using the index is more direct, though, and it states the invariant instead of working around it. So the new removal routine collects `list.SelectedIndices`, sorts them and reverses them, then calls `RemoveAt` on both collections from the highest index down.

The order matters. Take paths [A, B, C] with rows 0 and 2 selected. Removing from the top, index 2 goes first, leaving [A, B], then index 0, leaving [B] in both collections. Removing in ascending order would drop A first, shift C down to index 1, and then `list.Items.RemoveAt(2)` would be out of range. With a single selection, say row 1 of [A, B, C], today nothing happens; afterwards both collections are [A, C]. As a small safeguard, `paths.RemoveAt` only runs if the index is below `paths.Count`, so a desynced list cannot throw there. In normal use the two always have the same length.

There is one real hazard. `Run` calls `Application.DoEvents()` after every target, and `Write` does the same after every log line. The window keeps handling input while shredding, so a Delete keypress mid-run would reach the new handler. If it removed a row, the loop's index i would suddenly point at a different path and the wrong row, and the status column would lie about which target was shredded. To prevent this I add a `running` flag. It is set right after the user confirms, next to the wait cursor, and cleared where the cursor is reset after the summary lines. The removal routine returns at once while the flag is set. I leave the clear button's behaviour as it is, because the task is about removing selected entries.

For entry points, the Delete key on the ListView is the obvious one, and I mark the event handled. A `ContextMenuStrip` with one item covers mouse users. Both live in System.Windows.Forms, which the file already imports, so no new using is needed. The menu item takes an anonymous `delegate { ... }`, which converts to `EventHandler` in the same way as the button click handlers in the constructor. I attach both after the columns are created, next to the rest of the list setup.

The removal logs a line such as "已从列表移除 2 个目标（未删除任何文件）。" so it is clear that nothing on disk was touched. That matters in a shredder, where "remove" could easily be read as "delete". The progress bar is left alone, since its value only means something during a run.

Two comments and one user-facing text need updating. The doc comment on `paths` says the pairing holds because `AddPath` appends and the clear button empties; it now also has to name the index-matched removal. The greeting written on `Shown` gets a short clause saying that selected entries can be taken out with Delete or the right-click menu. Otherwise the feature would be hard to discover.

A test should drive this the same way the existing tests reach `AddPath`, through reflection on the non-public instance method. It should add three paths, select rows 0 and 2, invoke the removal, and check that `paths` and `list.Items` both contain only the middle entry and that the file still exists. A second case should set `running` to true and confirm that nothing is removed.

@@ -26,10 +26,16 @@
         private ComboBox mode;
         /// <summary>
         /// Targets in the order they were added; index i always matches row i of list, because
-        /// AddPath appends to both and the clear button empties both together.
+        /// AddPath appends to both, RemoveSelected removes the same index from both and the clear
+        /// button empties both together.
         /// </summary>
         private List<string> paths = new List<string>();
         private CheckBox cReboot;
+        /// <summary>
+        /// True while Run is working through the list; removal is refused then, since Run pairs
+        /// paths and rows by index and keeps pumping messages.
+        /// </summary>
+        private bool running;
 
         public ShredderForm()
         {
@@ -48,6 +54,15 @@
             list.Columns.Add("文件 / 目录", 700);
             list.Columns.Add("大小", 110);
             list.Columns.Add("状态", 220);
+            // Delete or the context menu takes the selected rows out of the list without touching
+            // the files themselves.
+            list.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete) { RemoveSelected(); e.Handled = true; }
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("从列表移除选中项", null, delegate { RemoveSelected(); });
+            list.ContextMenuStrip = menu;
 
             log = Theme.LogBox(this);
             bar = new ProgressBar();
@@ -90,7 +105,7 @@
 
             this.Resize += delegate { Layout(); };
             Layout();
-            this.Shown += delegate { Write("拖入文件或文件夹即可加入列表。注意：粉碎不可恢复，请确认后再执行。"); };
+            this.Shown += delegate { Write("拖入文件或文件夹即可加入列表；选中后按 Delete 或右键可移出列表。注意：粉碎不可恢复，请确认后再执行。"); };
         }
 
         private void Layout()
@@ -159,6 +174,23 @@
             list.Items.Add(it);
         }
 
+        private void RemoveSelected()
+        {
+            if (running || list.SelectedIndices.Count == 0) return;
+            // Rows and paths share indices, so the same index is removed from both, highest first,
+            // so that the lower indices still point at the right entries.
+            List<int> idx = new List<int>();
+            foreach (int i in list.SelectedIndices) idx.Add(i);
+            idx.Sort();
+            idx.Reverse();
+            foreach (int i in idx)
+            {
+                if (i < paths.Count) paths.RemoveAt(i);
+                list.Items.RemoveAt(i);
+            }
+            Write("已从列表移除 " + idx.Count + " 个目标（未删除任何文件）。");
+        }
+
         private void Run()
         {
             if (paths.Count == 0)
@@ -181,6 +213,7 @@
                 return;
 
             this.Cursor = Cursors.WaitCursor;
+            running = true;
             bar.Value = 0;
             // Math.Max keeps Maximum at least 1, and the loop below sets Value to i + 1, so the
             // bar is full after the last target.
@@ -241,6 +274,7 @@
                 foreach (string r in rebootList) Write("  · " + r);
             }
             this.Cursor = Cursors.Default;
+            running = false;
             // The log is saved after the summary lines so the report includes the totals and the
             // reboot list.
             Sys.SaveLog("粉碎报告", log.Text);
